In the 4-5-4 and 5-4-4 fiscal calendars every year gets exactly 52 week rows. When a year really holds 53 weeks, the last row is stretched over two weeks, so grouping or filtering by week puts double the days into week 52.

A whole week left over after week 52 should get its own row as week 53, in the last period of the fourth quarter, leaving week 52 with its normal seven days. When less than a whole week is left, week 52 should still run to the end of the year. Period and quarter numbers of weeks 1 to 52 must stay as they are.

The week-based branch fixes the number of weeks at 52 before it looks at the year at all. The comment above that declaration says the number can be 52 or 53, but nothing ever sets it to 53. The loop adds one row per week until it reaches that limit, and on the way to week 52 it replaces the natural week end with the day before the next year's first day. Whatever days are left over therefore land in week 52.

The stretching has a sound purpose: the ranges of consecutive years must meet without a hole. The trouble is that it does the same thing for one spare day and for a complete spare week. A year made of whole weeks has either 364 or 371 days, and in the second case week 52 is 14 days long. Anyone comparing weekly totals sees a jump that is only an effect of the calendar.

Take the first-of-week mode with January as start month and Sunday as first day of the week, assuming GetFirstDayInWeek goes back to the Sunday on or before the date. Fiscal 2022 then begins on 26 December 2021, because 1 January 2022 is a Saturday. 1 January 2023 is itself a Sunday, so fiscal 2022 ends on 31 December 2022, 371 days in all. Under the present lines week 52 runs from 18 to 31 December. Under the new ones week 52 is 18 to 24 December and week 53 is 25 to 31 December.

Fiscal 2023 under the same settings is the ordinary case. It begins on 1 January 2023, and the next year begins on 31 December 2023, since 1 January 2024 is a Monday. That is 364 days. The first week ends on 7 January, week 52 naturally ends on 30 December, and that is also the last day of the year. Nothing is left over, so the year keeps 52 rows with the same dates.

The decision needs the year's last day before the loop starts, not when the loop reaches week 52. I therefore move the calculation of the next year's first day ahead of the loop and keep its rule, including the shift to the week start in first-of-week mode. Week 52 ends 51 weeks after the end of the first week, so the gap between that day and the last day of the year tells whether a further week fits. I compare dates without their time part, because the year's end goes through GetEndOfDay and I don't want a time of day to influence a count of days.

The threshold matters most when the year starts on the first of the month. The first week there can be a partial one, and a few days nearly always remain after week 52. Adding a row for any remainder would put a 53rd week into almost every such year, often of only a day or two, and would alter calendars that nobody asked to alter. Requiring a full seven days keeps those years as they are. For calendar 2023 with Sunday weeks, only 31 December remains, and week 52 stays 24 to 31 December.

The same rule also covers the longest remainder. A leap year that starts on the last day of a week, such as 2028 with Sunday weeks, has a first week of one day, and week 52 ends on 23 December. Eight days remain. Week 53 then takes all of them, 24 to 31 December, because the final week always closes at the end of the year. A 54th week never appears, and one day of stretching is in keeping with how short remainders are handled already.

The second half of the problem is where week 53 belongs. The present code steps the period and quarter through three counters after each row. Once the twelfth period is complete, those counters have already moved on to period 13 and quarter 5. That does no harm while week 52 is the last row, but simply raising the limit to 53 would write those impossible numbers into the table. A 53rd week conventionally extends the last period, so it has to be period 12 in quarter 4.

I could patch that with a special case after the counters, but they are hard enough to follow as they stand. The 5-4-4 and 4-5-4 arms each spell out their pattern as a chain of conditions on two counters, with a third one for the quarter. There is also an arm for Calendar445, although the branch is labelled as the common rules for 454 and 544, so that arm is probably never reached. Another exception on top would make the whole thing harder to check.

Instead I state each pattern as what it is, three week counts: 4, 5, 4 and 5, 4, 4. The period of a week follows by adding up those counts, repeating them each quarter, until the week is covered or the twelfth period is reached. The stop at twelve is what puts week 53 into the last period. The quarter is then plain arithmetic on the period, three periods to a quarter, and no state is carried from one row to the next.

This has to give the same numbers as the counters for weeks 1 to 52. In 5-4-4 the counters move on after weeks 5, 9 and 13, and the sums 5, 9 and 13 give the same limits. In 4-5-4 the limits are 4, 9 and 13 in both. Week 14 is period 4 in quarter 2 either way, and week 52 is period 12 in quarter 4. Week 53 gives period 12 and quarter 4 as well, where the counters would have given 13 and 5.

The shape of a row does not change: quarter, period, year, week, begin and end stay in that order. What a consumer can notice is that some years have one more row, that a week number of 53 can occur, and that week 52 in those years ends a week earlier. Its end date also comes from GetLastDayOfWeek, as for weeks 1 to 51, while the end-of-day value moves to the last row. Whether some screen or saved query assumes a maximum of 52 still has to be checked.

I keep the two patterns and the limits as private members and leave all the properties alone, so code that configures the engine has nothing to adapt. The comment at the top of the class and the description of FiscalCalendarType are good places to say when a 53rd week appears, because the rule is not obvious from the property names. The loop comment that promises 52 weeks has to change too, since it would no longer be true.

A test should pin fiscal 2022 in first-of-week mode with Sunday weeks for both calendars: 53 rows, week 52 ending on 24 December, week 53 ending on 31 December in period 12 and quarter 4. Fiscal 2023 should keep 52 rows. For a month-start year, 2023 should keep its eight-day week 52 and 2028 should get an eight-day week 53. It is also worth checking the period and quarter of weeks on both sides of each limit, and that every row begins the day after the previous one ends, across the year boundary as well.

@@ -23,6 +23,9 @@
 	// of week, the engine calculate a start date to 8.14   (last day before start date)
 	// - if the Calendar mode us Calendar445 (4-4-5), the last period in range will be generate alaways manually
 	// in spite of selected calendar mode.
+	// - the week calendars (4-5-4 and 5-4-4) have 52 weeks in year. If at least one whole week is
+	// left after week 52, the year gets week 53, which belongs to the last period of the year.
+	// Fewer remaining days are added to week 52, so there is never a gap between two years.
 
 	internal class DateRangeEngine
 	{
@@ -99,9 +102,7 @@
 				DateTime endOfMonth = DateUtils.GetEndOfMonth(this.YearStartMonth, year);
 
 				// number of week in year (it can be 52 or 53)
-				int week = 1, period = 1, numberOfPeriod = 1;
-				int nCounter = 0, nCalendarTypeCounter = 0, nHelpCounter = 0;
-				int nNumOfWeeks = 52;
+				int week = 1, numberOfPeriod = 1;
 
 				// we need go through the all of weeks in year
 				switch (this.FiscalCalendarType) 
@@ -144,115 +145,34 @@
 						}
 						break;
 					default:	// common calendar rules (454, 544)
-						// One row is added per week for 52 weeks. The period column holds the
-						// quarter, and numberOfPeriod holds the 4- or 5-week period.
+						int[] weeksInPeriods = this.FiscalCalendarType == FiscalCalendarType.Calendar544
+							? weeksInPeriods544
+							: weeksInPeriods454;
+
+						// the year ends the day before the next year's first day
+						DateTime nextBegin = DateUtils.GetStartOfMonth(this.YearStartMonth, year + 1);
+						if (this.FiscalCalendarMode == FiscalCalendarMode.FirstOfWeek)
+							nextBegin = DateUtils.GetFirstDayInWeek(nextBegin, this.StartDayOfWeek);
+						DateTime endOfLastWeek = DateUtils.GetEndOfDay(nextBegin.AddDays(-1));
+
+						int nNumOfWeeks = GetNumberOfWeeks(end, endOfLastWeek);
+
+						// One row is added per week, for 52 or 53 weeks. The first column holds
+						// the quarter, and numberOfPeriod holds the 4- or 5-week period.
 						while (week <= nNumOfWeeks) 
 						{
-							dtPeriods.Rows.Add (new object []{period, numberOfPeriod, year, week, begin, end});
+							numberOfPeriod = GetPeriodOfWeek(week, weeksInPeriods);
+							int quarter = (numberOfPeriod - 1) / weeksInPeriods.Length + 1;
+
+							dtPeriods.Rows.Add (new object []{quarter, numberOfPeriod, year, week, begin, end});
 
 							begin = end.AddDays (1).Date;
 							end = DateUtils.GetLastDayOfWeek(begin, this.StartDayOfWeek);
 							week++;
 
-							// handle of last week - we want to have end of last week at
-							// end of year: the day before the next year's first day
+							// the last week (52 or 53) always runs to the end of year
 							if (week == nNumOfWeeks)
-							{
-								DateTime nextBegin = DateUtils.GetStartOfMonth(this.YearStartMonth, year + 1);
-								if (this.FiscalCalendarMode == FiscalCalendarMode.FirstOfWeek)
-									nextBegin = DateUtils.GetFirstDayInWeek(nextBegin, this.StartDayOfWeek);
-								end = DateUtils.GetEndOfDay(nextBegin.AddDays(-1));
-							}
-
-							// with calendar 544 or 454 we need to increment counter after each 5th
-							// week of month and reset calendar type counter
-							switch (this.FiscalCalendarType) 
-							{
-								case (FiscalCalendarType.Calendar445):
-									// week counter (5 weeks - FOURTH period)
-									nCounter++;
-
-									// we does not change anythig in 2nd and 3rd period
-									if (nCounter == 4 && (nCalendarTypeCounter == 0 || nCalendarTypeCounter == 1))
-									{
-										numberOfPeriod++;
-										nCalendarTypeCounter++;
-										nCounter = 0;
-										nHelpCounter++;
-									}
-
-									if (nCounter == 5 && nCalendarTypeCounter == 2)
-									{
-										numberOfPeriod++;
-										nCounter = 0;
-										nCalendarTypeCounter = 0;
-										nHelpCounter++;
-									}	
-
-									break;
-								// 5-4-4: period 1 is weeks 1-5, period 2 is weeks 6-9 and period 3
-								// is weeks 10-13. Each quarter is 13 weeks, so 52 weeks give 12
-								// periods.
-								case (FiscalCalendarType.Calendar544):
-									nCounter++;
-									
-									if (nCounter == 4 && nCalendarTypeCounter == 1)
-									{
-										numberOfPeriod++;
-										nCalendarTypeCounter++;
-										nCounter = 0;
-										nHelpCounter++;
-									} 
-									else if (nCounter == 4 && nCalendarTypeCounter == 2)
-									{
-										numberOfPeriod++;
-										nCalendarTypeCounter = 0;
-										nCounter = 0;
-										nHelpCounter++;
-									}
-									else if (nCounter == 5 && nCalendarTypeCounter == 0)
-									{
-										numberOfPeriod++;
-										nCalendarTypeCounter++;
-										nCounter = 0;
-										nHelpCounter++;
-									}
-
-									break;
-								// 4-5-4: weeks 1-4, 5-9 and 10-13 form the three periods of each
-								// quarter.
-								case (FiscalCalendarType.Calendar454):
-									nCounter++;
-									
-									if (nCounter == 4 && (nCalendarTypeCounter == 0 || nCalendarTypeCounter == 2))
-									{
-										numberOfPeriod++;
-										if (nCalendarTypeCounter == 2)
-											nCalendarTypeCounter = 0;
-										else 
-											nCalendarTypeCounter++;
-
-										nCounter = 0;
-										nHelpCounter++;
-									}
-									else if (nCounter == 5 && nCalendarTypeCounter == 1)
-									{
-										numberOfPeriod++;
-										nCounter = 0;
-										nCalendarTypeCounter++;
-										nHelpCounter++;
-									}	
-
-									break;
-							}
-
-							// Three period steps, i.e. 13 weeks, close a quarter, so week 14 falls
-							// in quarter 2, period 4.
-							if (nHelpCounter > 2)
-							{
-								period++;
-								nHelpCounter = 0;
-							}
+								end = endOfLastWeek;
 						}
 						break;
 				}
@@ -260,6 +180,36 @@
 
 			// Marks the rebuilt rows as unchanged so they do not appear as added rows.
 			dtPeriods.AcceptChanges();
+		}
+
+		/// <summary>
+		/// Gets number of weeks in a fiscal year: 53 if at least one whole week is left between
+		/// the end of week 52 and the end of year, otherwise 52.
+		/// </summary>
+		private static int GetNumberOfWeeks(DateTime endOfFirstWeek, DateTime endOfYear)
+		{
+			DateTime endOfWeek52 = endOfFirstWeek.Date.AddDays((WeeksInYear - 1) * DaysInWeek);
+			int nRemainingDays = (endOfYear.Date - endOfWeek52).Days;
+
+			return nRemainingDays >= DaysInWeek ? WeeksInYear + 1 : WeeksInYear;
+		}
+
+		/// <summary>
+		/// Gets the period (1-12) of a week. The pattern of period lengths repeats in each
+		/// quarter, so with 4-5-4 week 14 falls in period 4. Week 53 stays in period 12.
+		/// </summary>
+		private static int GetPeriodOfWeek(int week, int[] weeksInPeriods)
+		{
+			int numberOfPeriod = 1;
+			int lastWeekOfPeriod = weeksInPeriods[0];
+
+			while (week > lastWeekOfPeriod && numberOfPeriod < PeriodsInYear)
+			{
+				lastWeekOfPeriod += weeksInPeriods[numberOfPeriod % weeksInPeriods.Length];
+				numberOfPeriod++;
+			}
+
+			return numberOfPeriod;
 		}
 
 		private void GenerateManual()
@@ -408,6 +358,21 @@
 		/// </summary>
 		private DataSet dataSetDateRange;
 
+		private const int DaysInWeek = 7;
+
+		/// <summary>
+		/// Weeks in a regular fiscal year, i.e. without week 53
+		/// </summary>
+		private const int WeeksInYear = 52;
+
+		private const int PeriodsInYear = 12;
+
+		/// <summary>
+		/// Number of weeks in each of the three periods of a quarter
+		/// </summary>
+		private static readonly int[] weeksInPeriods454 = {4, 5, 4};
+		private static readonly int[] weeksInPeriods544 = {5, 4, 4};
+
 		/// <summary>
 		/// Gets or sets calendar type
 		/// </summary>
@@ -434,7 +399,8 @@
 		internal FiscalCalendarMode FiscalCalendarMode {get; set;}
 
 		/// <summary>
-		/// Gets or sets fiscal calendar type (Calendar445, Calendar544, Calendar454)
+		/// Gets or sets fiscal calendar type (Calendar445, Calendar544, Calendar454).
+		/// Calendar544 and Calendar454 generate one row per week, 52 or 53 in a year.
 		/// </summary>
 		internal FiscalCalendarType FiscalCalendarType {get; set;}
 
